Connecting blocks the game's main thread for the whole TCP handshake, and an unreachable server freezes the game until the connect times out. Every Send also writes to the socket synchronously on the main thread. A message sent before the socket is open is lost with only a log line. A failed write is logged and the connection is kept, as if nothing happened. Connect should return at once. Messages sent while connecting should go out in order once the socket opens. A failed write should end the connection with the usual Disconnect event.

Today Connect does everything on the caller's thread, which is Unity's main thread. It splits the address, creates the TcpClient, makes it current, starts the Deliver coroutine and then calls client.Connect. Only after that returns does it post the "Connect" event and start the Receive thread. The handshake therefore stalls the frame loop. Against a host that does not answer, the game stays frozen until the socket gives up. Only then is Lose(client, "ConnectFaild") posted, and it runs on a later frame. The reading side already works well on a background thread and hands results back through Post and Deliver. The connect and the writes do not follow that pattern.

Send has the same flaw, and a second one. It builds the frame and calls _client.GetStream().Write directly, so a slow or stalled peer stalls the main thread. When the write throws, Send only logs "socket send fail cmd:" and keeps the client as current. The connection stays half-dead until the read side notices, which may never happen if the server is silent. Send can also run while _client is set but not yet connected, for example from code that runs in the window before a failed connect's Lose is delivered. GetStream then throws, and the message is logged and dropped.

I want the socket to follow one rule: the main thread never touches it except to close it. The receive thread already exists per connection, so I let it do the handshake first. Connect keeps the Close(false), creates the client and a fresh outgoing frame queue, and makes both current under the _received lock. It starts Deliver and launches the thread with the client, the queue and the raw address, then returns.

I keep the address parsing inside the try on the background thread on purpose. In the present code the split result is indexed and int.Parse runs inside the try around client.Connect. So "localhost" with no port, or a non-numeric port, ends in "ConnectFaild" rather than an exception out of Connect. Moving the parse outside the try would change what callers see. The failure log text "socket connect fail " plus the address and message stays as it is. Debug.Log is safe to call off the main thread.

For writes I add a second background thread per connection that drains a queue of finished frames. Send still builds the frame on the main thread, exactly as now: a 4-byte big-endian length of 4 plus the body, then the command id, then the body. It enqueues that frame under the queue's own lock and pulses it. The protocol bytes do not change at all. Only the thread that puts them on the wire changes. I considered an async write per call, such as BeginWrite or WriteAsync. Overlapping writes on one NetworkStream give no ordering guarantee across calls without extra bookkeeping, and the file's existing style is plain threads plus locks. A dedicated writer that takes one frame at a time keeps frames in exactly the order Send was called.

The queue is per connection, not a single long-lived field, so an old writer can never drain frames meant for a new client. The same principle already ties each Deliver coroutine and each posted action to one TcpClient. Connect creates the queue and passes it to the thread. Send reaches it through _outgoing, which only the main thread assigns, in Connect and in Lose. Send's existing guard on _client being null still covers the case where there is no connection. _outgoing is set and cleared together with _client, so it is non-null whenever that guard passes.

Lose has to wake the writer. Under the _received lock it already checks that the client is current, clears _client and clears the pending actions. Now it also takes the current _outgoing and sets the field to null. After leaving that lock it locks the old queue, clears any frames not yet written and calls PulseAll. Then it closes the client and dispatches the event as before.

The writer waits while its queue is empty and its client is still current. It re-checks both after every wake and returns once the client is no longer current. I checked the race where Lose nulls _client while the writer is between its check and Monitor.Wait. The writer holds the queue lock across that span, and Lose's pulse needs the same lock. So either the writer is already waiting and gets woken, or it acquires the lock after Lose released it and sees the null through the lock's fence. The locks never nest: Lose takes _received and then the queue lock only after releasing it, the writer releases the queue lock before posting, and Send takes only the queue lock. So there is no deadlock.

A failed write now ends the connection. The writer catches the exception and logs it with the same "socket send fail cmd:" text. The command id is read back from offset 4 of the frame it was writing. It then posts Lose(client, "Disconnect"), the same path a read failure takes. If Close already ran, the write fails with a disposed stream, and Post drops the action because the client is no longer current. No stray Disconnect fires. The same holds for a handshake that Close interrupts: the exception becomes a "ConnectFaild" post that Post discards.

The event order stays sensible. The receive thread posts "Connect" before starting the writer. The main thread therefore sees the connect event through Deliver as before. Frames that were queued while connecting, and frames sent from the Connect handler, go out in the order Send was called. The read loop itself is unchanged except that it no longer unpacks its argument from an object state.

Here is an example. Take Connect("10.0.0.5:9000") against a host that drops packets, followed immediately by Send(1001, null). Today the main thread blocks inside client.Connect for the full timeout. "ConnectFaild" is posted, and the Send that follows fails on GetStream with a log line. With the new lines Connect returns at once. Send builds an 8-byte frame with length field 4 and command id 1001 and queues it. When the handshake fails, the posted Lose clears that queue and fires "ConnectFaild". Nothing is written and the game never freezes.

A second example: the same call against a live server. Today the 8 bytes are written synchronously, if connected. Now they are written by the send thread right after the handshake, before anything the Connect handler sends.

Two things become visible to callers, and the task names both. Connect no longer blocks. A write failure now raises "Disconnect" and clears the connection instead of leaving it in place. SocketManager and TeamSocketManager call Connect, Send and the listener methods with the same signatures, so they still compile unchanged. The file header and the _received field comment describe the old split of work, and I bring both in line. A test should pin down four things. Frames sent before the handshake completes arrive in order. A write to a peer that has reset raises exactly one "Disconnect". Close during a pending connect fires nothing but the optional "Disconnect" from Close itself. A reconnect never carries the old queue's frames onto the new socket.

@@ -1,10 +1,11 @@
 /*
- * Runs a framed TCP connection whose reads happen on a background thread while every callback runs
- * on Unity's main thread. Connect opens the socket and starts the Deliver coroutine; Receive reads
- * length-prefixed frames, Post queues actions under a lock on _received, and Deliver dequeues and
- * runs them, holding them while StageManager is switching. Each queued action and coroutine is
- * tied to one TcpClient, so once Close or a failure replaces or clears _client, work left over
- * from the old connection is dropped.
+ * Runs a framed TCP connection whose connect, reads and writes happen on background threads while
+ * every callback runs on Unity's main thread. Connect starts the Deliver coroutine and a receive
+ * thread that opens the socket, starts a send thread and reads length-prefixed frames; Send queues
+ * frames for the send thread, Post queues actions under a lock on _received, and Deliver dequeues
+ * and runs them, holding them while StageManager is switching. Each queued action, frame, thread
+ * and coroutine is tied to one TcpClient, so once Close or a failure replaces or clears _client,
+ * work left over from the old connection is dropped.
  */
 using System;
 using System.Buffers.Binary;
@@ -23,32 +24,32 @@
     /// </summary>
     private Dictionary<int, List<KeyValuePair<Action<object>, Type>>> _cmdListeners = new Dictionary<int, List<KeyValuePair<Action<object>, Type>>>();
     /// <summary>
-    /// Also serves as the lock that guards both the queue and every change to _client.
+    /// Also serves as the lock that guards both the queue and every change to _client and _outgoing.
     /// </summary>
     private Queue<Action> _received = new Queue<Action>();
     private TcpClient _client;
+    /// <summary>
+    /// Frames that Send has built for the current client and its send thread has not written yet;
+    /// the queue itself is the lock that send thread waits on.
+    /// </summary>
+    private Queue<byte[]> _outgoing;
 
     public void Connect(string address)
     {
         // Close(false) drops any previous connection silently before the new client becomes
         // current.
         Close(false);
-        string[] hostAndPort = address.Split(':');
         TcpClient client = new TcpClient();
-        _client = client;
+        Queue<byte[]> outgoing = new Queue<byte[]>();
+        lock (_received)
+        {
+            _client = client;
+            _outgoing = outgoing;
+        }
         MainEntry.Instance.StartCoroutine(Deliver(client));
-        try
-        {
-            client.Connect(hostAndPort[0], int.Parse(hostAndPort[1]));
-        }
-        catch (Exception e)
-        {
-            Debug.Log("socket connect fail " + address + " : " + e.Message);
-            Post(client, () => Lose(client, "ConnectFaild"));
-            return;
-        }
-        Post(client, () => DispatchEvent("Connect"));
-        new Thread(Receive) { IsBackground = true }.Start(client);
+        // The handshake runs on the receive thread, so Connect returns at once and frames sent
+        // before it completes wait in the queue until the socket is open.
+        new Thread(() => Receive(client, outgoing, address)) { IsBackground = true }.Start();
     }
 
     public void Close(bool dispatch)
@@ -78,13 +79,12 @@
         BinaryPrimitives.WriteInt32BigEndian(frame, 4 + (int)body.Length);
         BinaryPrimitives.WriteInt32BigEndian(frame.AsSpan(4), cmd);
         body.ToArray().CopyTo(frame, 8);
-        try
-        {
-            _client.GetStream().Write(frame, 0, frame.Length);
-        }
-        catch (Exception e)
-        {
-            Debug.Log("socket send fail cmd:" + cmd + " : " + e.Message);
+        // The send thread writes frames in the order they are queued; a failed write ends the
+        // connection with a Disconnect.
+        lock (_outgoing)
+        {
+            _outgoing.Enqueue(frame);
+            Monitor.Pulse(_outgoing);
         }
     }
 
@@ -113,6 +113,7 @@
 
     private void Lose(TcpClient client, string eventType)
     {
+        Queue<byte[]> outgoing;
         lock (_received)
         {
             // Only the current client can be torn down; a late Lose from an older connection does
@@ -122,10 +123,19 @@
                 return;
             }
             _client = null;
+            outgoing = _outgoing;
+            _outgoing = null;
             // Clearing under the lock discards actions the old connection queued that Deliver had
             // not yet run.
             _received.Clear();
         }
+        // Frames not yet written are dropped, and the send thread wakes to find it is no longer
+        // current.
+        lock (outgoing)
+        {
+            outgoing.Clear();
+            Monitor.PulseAll(outgoing);
+        }
         client.Close();
         if (eventType != null)
         {
@@ -178,9 +188,21 @@
         }
     }
 
-    private void Receive(object state)
-    {
-        TcpClient client = (TcpClient)state;
+    private void Receive(TcpClient client, Queue<byte[]> outgoing, string address)
+    {
+        try
+        {
+            string[] hostAndPort = address.Split(':');
+            client.Connect(hostAndPort[0], int.Parse(hostAndPort[1]));
+        }
+        catch (Exception e)
+        {
+            Debug.Log("socket connect fail " + address + " : " + e.Message);
+            Post(client, () => Lose(client, "ConnectFaild"));
+            return;
+        }
+        Post(client, () => DispatchEvent("Connect"));
+        new Thread(() => Write(client, outgoing)) { IsBackground = true }.Start();
         try
         {
             NetworkStream stream = client.GetStream();
@@ -206,6 +228,39 @@
         }
     }
 
+    private void Write(TcpClient client, Queue<byte[]> outgoing)
+    {
+        byte[] frame = null;
+        try
+        {
+            NetworkStream stream = client.GetStream();
+            while (true)
+            {
+                lock (outgoing)
+                {
+                    // Lose pulses the queue after clearing _client, so the wait always ends once
+                    // this client stops being current.
+                    while (outgoing.Count == 0 && client == _client)
+                    {
+                        Monitor.Wait(outgoing);
+                    }
+                    if (client != _client)
+                    {
+                        return;
+                    }
+                    frame = outgoing.Dequeue();
+                }
+                stream.Write(frame, 0, frame.Length);
+            }
+        }
+        catch (Exception e)
+        {
+            int cmd = frame != null ? BinaryPrimitives.ReadInt32BigEndian(frame.AsSpan(4)) : 0;
+            Debug.Log("socket send fail cmd:" + cmd + " : " + e.Message);
+            Post(client, () => Lose(client, "Disconnect"));
+        }
+    }
+
     private void Dispatch(ReceivePackage pack)
     {
         List<KeyValuePair<Action<object>, Type>> list;
